The dong mapping list can be read from its XML file and searched, but it cannot be written back out. Any tool that corrects or adds mappings in memory has no way to persist them except by editing the file by hand. We need a way to save the current list to an XML file that loading reads back as the same entries, in the same order. The saved file should use the root and entry element names of the file that was loaded. Existing loading and searching must keep working exactly as they do now.

The class today does two things. It reads an XML file in which every child of the document element becomes one DongMapping, and it searches that in-memory list by the first five characters of a dong code. The list is public through MappingList, so a caller can already change entries. The class has no way to write the list to disk, which makes it a one-way loader. The only place the program is known to use it is a configuration panel that builds a fresh list and loads the application's dong mapping file. A save path is the natural next piece of that panel's job.

The main design question is which layout to write. Load never checks the element names of the root or of the entries. It walks sourceRootElement.ChildNodes and makes a mapping from each node whatever that node is called. Only the names of the grandchildren matter: code, name, address, sumStn, weeklyStn, nowStn, recentStn, weekendStn, subCode and excludes. So the class has no fixed root or entry name to write. Inventing names like "mappings" and "mapping" could produce a file that other tools reading the same data do not recognise. I would rather change no stored format, so the new Save reuses what the loaded file used. Load records the document element's name and the name of the first element child it meets, and Save writes with those names.

That also decides when Save may run. If Load has never succeeded, nothing is known about the layout. Save then throws an InvalidOperationException before touching the file, instead of guessing. The guard also covers a subtler case: the root name is known but no entry name is, and the list still has entries to write. That can happen if a caller fills MappingList by hand after loading a file whose root had no element children. A list that is empty and has only a root name is still saved, as an empty root element.

The entry name is gathered in a local, itemName, while Load runs. Both names are copied into the fields only after the loop has finished without an exception. A file that fails halfway therefore cannot leave Save pointing at a half-recognised layout. The existing failure behaviour stays: entries added before the failure remain in the list and the exception is still wrapped with the same parse message. If a later file has no element children at all, the entry name from the earlier load is kept rather than reset to null. This fits the class's append-on-load design, where the list may still hold those earlier entries.

Recording the entry name looks only at nodes whose NodeType is Element. The loop itself is unchanged, so comments or other node kinds under the root still become mappings exactly as they do today. The change does not alter what Load puts in the list. It only watches the node types as they pass.

For the values, the aim is that saving and then loading gives back the same properties. Load assigns an empty string when an element has no first child, and it never assigns anything for an element that is absent. A property that was never set is therefore probably still null, assuming DongMapping does not default its strings. Save mirrors that through a small helper, AppendValue. A null property writes no element, so a reload leaves it null again. An empty string writes an empty element, which has no first child and so comes back as an empty string. Any other value becomes a single text node, which comes back as FirstChild.Value.

One edge I accept: a value made only of whitespace, such as two spaces, is written as a text node. LoadXml without PreserveWhitespace probably drops it on the way back, so it reloads as an empty string. Mapping codes and station identifiers should not look like that, so I will not complicate the writer for it.

Order matters because SearchMapping returns the first entry in list order when several cover the same prefix. Save iterates mappingList in order and appends each element to the root in turn. Overlapping ranges therefore keep their priority across a save and reload. I am updating the comment on the mappingList field to say so, because that comment is where the ordering rule lives.

Each entry writes its elements in a fixed order, the same order in which the element names appear in Load's switch. Load does not care about order, and a repeated element simply overwrites the earlier value. Writing each property at most once avoids that ambiguity.

I am relying on DongMapping exposing getters for Code, Name, Address, SumStn, WeeklyStn, NowStn, RecentStn, WeekendStn, SubCode and Excludes. It probably does, since the class already reads StartCode and EndCode through getters. One thing still has to be checked: that the Code getter returns the raw string that the setter received and not a value rebuilt from StartCode and EndCode. If it rebuilds, the round trip would still be equivalent for searching but might not match the original text exactly.

For the file itself I use XmlDocument with an explicit "1.0"/"utf-8" declaration and an XmlWriter with indentation. Its encoding is a UTF8Encoding without a byte order mark. Load reads through FileUtils.ReadFileString with Encoding.UTF8, and a file without a BOM is the safe choice for that path. Indentation keeps the file editable by hand, as it presumably is today. Text-only elements receive no extra whitespace inside them, so values are unaffected.

Any failure while building or writing is wrapped the same way Load wraps parse failures: a plain Exception with a Korean message and the original as InnerException. Callers can then handle both directions alike. The precondition failure is not wrapped, because it is a usage error rather than an I/O or parse problem. No new using directive is needed, since System, System.Text and System.Xml are already imported.

Take a root named mappings with one child mapping whose elements are code "11110-11140", name "종로구" and an empty excludes element. Today, loading it gives one DongMapping with Code "11110-11140", Name "종로구" and Excludes "", and there is no way to write it back. With the change, Load gives the same mapping and also records "mappings" and "mapping". Save then writes a mappings root containing one mapping element with code and name text elements and an empty excludes element. The other seven elements are omitted because those properties are null. Loading that output into a fresh list gives the same three values, and SearchMapping("1111051500") returns that entry just as before. Calling Save on a new DongMappingList that never loaded anything throws InvalidOperationException and creates no file.

Tests should pin the round trip: load, save to a temporary path, load into a fresh instance, and compare every property of every entry, including null against empty string. They should also check that the saved root and entry names equal the source file's names. Another case should build two overlapping ranges and confirm that SearchMapping picks the same entry after the reload. Save before any Load should throw, and a Load that fails partway must not change the names a later Save uses.

@@ -2,7 +2,8 @@
  * Loads dong mappings from an XML file into an in-memory list and finds the mapping that covers a
  * given dong code. Load must run before SearchMapping can find anything. Each Load appends to the
  * same list rather than replacing it, so loading twice keeps both sets and SearchMapping returns
- * the earlier match.
+ * the earlier match. Save writes the list back in the layout Load reads, using the root and entry
+ * element names recorded by the most recent Load that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     {
         /// <summary>
         /// Kept in file order, which decides which entry SearchMapping returns when several cover
-        /// the same code.
+        /// the same code. Save writes the entries in this same order.
         /// </summary>
         private List<DongMapping> mappingList;
+
+        /// <summary>
+        /// Name of the document element in the last file loaded, or null before any Load completed.
+        /// </summary>
+        private string rootElementName;
+
+        /// <summary>
+        /// Name of the first element child of the root in the last file that had one.
+        /// </summary>
+        private string itemElementName;
 
         public List<DongMapping> MappingList
         {
@@ -77,6 +88,8 @@
         /// Each child of the root element becomes one DongMapping. Each recognised child element
         /// sets the property of the same name, an element with no first child sets an empty string,
         /// and unknown names are ignored. A repeated element name overwrites the earlier value.
+        /// When the whole file is read, the root element name and the name of its first element
+        /// child are remembered so that Save can write the same layout.
         /// </summary>
         public void Load(string xmlPath)
         {
@@ -86,9 +99,14 @@
                 sourceDom.LoadXml(FileUtils.ReadFileString(xmlPath, Encoding.UTF8));
 
                 XmlElement sourceRootElement = sourceDom.DocumentElement;
+                string itemName = null;
 
                 foreach (XmlNode node in sourceRootElement.ChildNodes)
                 {
+                    if (itemName == null && node.NodeType == XmlNodeType.Element)
+                    {
+                        itemName = node.Name;
+                    }
                     DongMapping mapping = new DongMapping();
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
@@ -140,6 +158,13 @@
                     // The mapping is added even when none of its elements were recognised.
                     mappingList.Add(mapping);
                 }
+
+                // Names are only taken over once the whole file has been read.
+                rootElementName = sourceRootElement.Name;
+                if (itemName != null)
+                {
+                    itemElementName = itemName;
+                }
             }
             catch (Exception e)
             {
@@ -150,6 +175,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes every mapping, in list order, as one child of the root element so that Load reads
+        /// the same entries back. A null property writes no element, an empty string writes an
+        /// empty element, and any other value becomes the element's text. Load must have completed
+        /// first because the element names come from the loaded file.
+        /// </summary>
+        public void Save(string xmlPath)
+        {
+            if (rootElementName == null || (itemElementName == null && mappingList.Count > 0))
+            {
+                throw new InvalidOperationException("매핑정보를 먼저 읽어야 저장할 수 있습니다.");
+            }
+
+            try
+            {
+                XmlDocument targetDom = new XmlDocument();
+                targetDom.AppendChild(targetDom.CreateXmlDeclaration("1.0", "utf-8", null));
+
+                XmlElement targetRootElement = targetDom.CreateElement(rootElementName);
+                targetDom.AppendChild(targetRootElement);
+
+                foreach (DongMapping mapping in mappingList)
+                {
+                    XmlElement element = targetDom.CreateElement(itemElementName);
+                    AppendValue(targetDom, element, "code", mapping.Code);
+                    AppendValue(targetDom, element, "name", mapping.Name);
+                    AppendValue(targetDom, element, "address", mapping.Address);
+                    AppendValue(targetDom, element, "sumStn", mapping.SumStn);
+                    AppendValue(targetDom, element, "weeklyStn", mapping.WeeklyStn);
+                    AppendValue(targetDom, element, "nowStn", mapping.NowStn);
+                    AppendValue(targetDom, element, "recentStn", mapping.RecentStn);
+                    AppendValue(targetDom, element, "weekendStn", mapping.WeekendStn);
+                    AppendValue(targetDom, element, "subCode", mapping.SubCode);
+                    AppendValue(targetDom, element, "excludes", mapping.Excludes);
+                    targetRootElement.AppendChild(element);
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.Encoding = new UTF8Encoding(false);
+                using (XmlWriter writer = XmlWriter.Create(xmlPath, settings))
+                {
+                    targetDom.Save(writer);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("매핑정보 저장이 실패하였습니다.", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child element unless value is null. An empty value gets no text node, so Load
+        /// reads it back as an empty string.
+        /// </summary>
+        private static void AppendValue(XmlDocument dom, XmlElement parent, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XmlElement child = dom.CreateElement(name);
+            if (!value.Equals(""))
+            {
+                child.AppendChild(dom.CreateTextNode(value));
+            }
+            parent.AppendChild(child);
+        }
+
 
     }
 }
